A team's name, contact and note have maximum lengths, but those limits are not enforced when the text consists only of blanks. A contact of sixty spaces passes a fifty-character limit and goes on to be saved as it stands. The limits should hold for whatever text is about to be stored, on both local insert and local update. Over-long blank text should be refused with the same messages other over-long text gets. Missing, empty and short blank values must stay acceptable, and the subcontractor name rules and the order of checks should not change.

The validation in CheckTeamMaster promises caps: TeamName at 100 characters, Contact at 50, Note at 200. The code does not quite keep that promise. Each of these three length tests sits inside an outer condition that asks whether the text is not null or white space, so the length is only looked at when the value contains at least one visible character.

That outer condition mixes up two questions. One is whether an optional field has been filled in, and the other is whether the value fits. For null there is nothing to measure, and for an empty string the length is zero, so skipping both is harmless. A string of spaces is different: it counts as white space, but it has a real length, and that length goes unchecked.

Take an entity whose Contact is sixty spaces, with a valid SubContractorName and TeamLeader and a short Note. Under the present lines, IsNullOrWhiteSpace returns true for Contact, the negation makes the outer condition false, and the comparison of 60 with 50 never happens. Validation finishes without complaint. With the new lines, the value is not null and 60 is greater than 50, so a BusinessException carries the message 联系方式长度不能超过50！ as it already does for sixty digits.

The same happens with a TeamName of 101 spaces, which passes today and is refused afterwards. A TeamName of exactly 100 spaces passes both before and after, because the comparison is strictly greater than and I keep it that way. The boundary does not move; only the set of strings measured against it grows.

This matters because validation is where an over-long value should be turned away with a readable message. Nothing in the check trims or replaces the text, so a value it accepts is still the same sixty spaces when it leaves. Past that point the database column probably either rejects it with a far less helpful error or keeps a value that breaks the documented limit. Which of the two happens depends on the column definitions, which I still have to check, but neither is what the check is for.

The smallest repair would be to swap the outer condition for a null test in three places. It would work, but it leaves the same two nested conditions written out four times, and that repetition is how one mistaken guard came to sit in front of every cap. I prefer to state the rule once, in a small private helper named CheckMaxLength that takes the value, the limit and the message. Each field then needs a single call, and the guard can only be right or wrong in one place.

Another route is to normalise instead of refuse: trim the text, or turn blank text into an empty string before saving. I decide against it. It would alter what is stored even for short blank values that are accepted today, and it would make a checking method modify the caller's entity. Refusing text that exceeds a stated limit is what this method already does, so extending that to blanks is the more modest step.

SubContractorName needs a little care because it is required as well as capped. The test that rejects a null or blank name stays in front, so a name of 150 spaces still gets 分包方名称不能为空！ and never reaches the length test. By the time its length is measured the value has visible content, which means the old outer condition there is always true. Moving that field to the helper changes nothing in its results; I do it so that all four caps read alike and share one rule.

The order of checks also deserves attention, since the first failure decides which message the user sees. After the SysNo check on updates, I keep TeamName first, then the SubContractorName requirement and its cap, then TeamLeader, then Contact and Note. One visible shift follows directly from the fix: an entity with 101 spaces in TeamName and no SubContractorName is told about the team name now, where before it heard about the missing subcontractor.

The helper receives the untranslated text and calls LangHelper.GetText only when it is about to throw. That matches the present behaviour, where the lookup happens inside the failing branch and a valid entity causes no lookup at all. Passing an already translated message would be equally correct but would do that work on every successful save. The literals themselves stay character for character, since they probably serve as lookup keys.

There is a consequence for updates. UpdateTeamMaster validates the whole entity, so if a row already holds over-long blank text, a later edit of some other field is refused until that text is shortened. I think this is right, because saving such a row would write the bad value again, and ordinary over-long text is treated no differently. It is surprising enough to deserve a comment on UpdateTeamMaster, so that whoever meets the exception there understands it.

Records that arrive through InsertOrUpdateTeamMaster are not affected. The header says that path skips validation, and I know that the API management service uses it to merge incoming teams. Tightening that path would be a separate decision with its own risks, because one refused record could disturb a synchronisation run. I leave it alone, and the extended header sentence speaks only of the caps in CheckTeamMaster.

The comments have to follow the code. The summary on CheckTeamMaster lists the caps without saying how blanks are treated, and that is exactly the point that went wrong, so it should say that every character counts and that only null goes unmeasured. The helper gets its own short explanation of why it tests for null and not for white space; otherwise a well-meaning cleanup could bring the old condition back.

A test should pin both sides of each limit using blanks only: 100 spaces accepted and 101 refused for TeamName, 50 and 51 for Contact, 200 and 201 for Note, on insert as well as on update with a non-zero SysNo. It should also confirm that null, an empty string and a few spaces remain acceptable in those three fields, and that a blank SubContractorName of any length still produces the required-field message. A case with ordinary over-long text guards against the helper losing the behaviour that already works.

@@ -3,7 +3,8 @@
  * passes them to TeamMasterDA. Records are addressed by DataID for load, delete, existence and
  * flag updates, while CheckTeamMaster requires a non-zero SysNo for updates. A local insert is
  * stored as NoUpload with Normal status, and a local update as Updated. A record merged through
- * InsertOrUpdateTeamMaster is stored as Uploaded and skips validation.
+ * InsertOrUpdateTeamMaster is stored as Uploaded and skips validation. The length caps in
+ * CheckTeamMaster apply to the text exactly as given, so blanks count towards them.
  */
 using System.Collections.Generic;
 using SYNEVAN.Labor.Entity;
@@ -48,6 +49,10 @@
             return TeamMasterDA.InsertTeamMaster(entity);
         }
 
+        /// <summary>
+        /// The whole entity is validated, not only the fields that were edited. A row that already
+        /// holds over-long text, even if it is only blanks, is refused until that text is shortened.
+        /// </summary>
         public void UpdateTeamMaster(TeamMaster entity)
         {
 
@@ -101,6 +106,8 @@
         /// <summary>
         /// SubContractorName is required (at most 100 characters) and TeamLeader must be non-null.
         /// TeamName, Contact and Note are optional, with caps of 100, 50 and 200 characters.
+        /// The caps count every character, so an optional field holding only blanks is accepted
+        /// while it fits and refused once it is too long. Only null goes unmeasured.
         /// </summary>
         private void CheckTeamMaster(TeamMaster entity, bool isCreate)
         {
@@ -109,46 +116,34 @@
                 throw new BusinessException(LangHelper.GetText("请传入数据主键！"));
             }
 
-            if (!string.IsNullOrWhiteSpace(entity.TeamName))
-            {
-                if (entity.TeamName.Length > 100)
-                {
-                    throw new BusinessException(LangHelper.GetText("班组名称长度不能超过100！"));
-                }
-            }
+            CheckMaxLength(entity.TeamName, 100, "班组名称长度不能超过100！");
+
             if (string.IsNullOrWhiteSpace(entity.SubContractorName))
             {
                 throw new BusinessException(LangHelper.GetText("分包方名称不能为空！"));
             }
-            if (!string.IsNullOrWhiteSpace(entity.SubContractorName))
-            {
-                if (entity.SubContractorName.Length > 100)
-                {
-                    throw new BusinessException(LangHelper.GetText("分包方名称长度不能超过100！"));
-                }
-            }
+            CheckMaxLength(entity.SubContractorName, 100, "分包方名称长度不能超过100！");
 
             if (entity.TeamLeader == null)
             {
                 throw new BusinessException(LangHelper.GetText("班组长不能为空！"));
             }
 
-            if (!string.IsNullOrWhiteSpace(entity.Contact))
+            CheckMaxLength(entity.Contact, 50, "联系方式长度不能超过50！");
+            CheckMaxLength(entity.Note, 200, "备注长度不能超过200！");
+        }
+
+        /// <summary>
+        /// Rejects text longer than maxLength with the given message, which is translated only when
+        /// it is thrown. The guard is for null alone: a white space test here would let blank text
+        /// of any length through, although it is saved as given.
+        /// </summary>
+        private static void CheckMaxLength(string value, int maxLength, string message)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                if (entity.Contact.Length > 50)
-                {
-                    throw new BusinessException(LangHelper.GetText("联系方式长度不能超过50！"));
-                }
+                throw new BusinessException(LangHelper.GetText(message));
             }
-
-            if (!string.IsNullOrWhiteSpace(entity.Note))
-            {
-                if (entity.Note.Length > 200)
-                {
-                    throw new BusinessException(LangHelper.GetText("备注长度不能超过200！"));
-                }
-            }
-
         }
 
 
